The defeat screen always makes the player wait through its full reveal. In a campaign battle the retry and map buttons appear only after 1.5 seconds and the hint after 2 seconds. Players who lose often will sit through this on every defeat. A tap anywhere on the screen during the reveal should bring up everything that is still hidden at once, in the same order and with the same defeat sound and button refresh. Designers should be able to turn this off per menu in the inspector. With skipping off, the screen should behave exactly as it does now.

Right now `Show` fills the texts, hides every element through `HideElements` and then starts `CoAnimations`. That coroutine is a fixed sequence of `WaitForSeconds(0.5f)` steps. In a campaign battle the title and complexity text appear at 0.5 s, the defeat image and the loss sound at 1.0 s, the button group at 1.5 s (followed by `retryButtonsController.UpdateButtons()`) and the link hint at 2.0 s. Outside the campaign the title step is skipped, so everything comes 0.5 s earlier. Nothing in the menu reacts to input until the buttons exist, so the player can only wait.

I want the same sequence to be skippable. The cleanest place for that is the waits themselves, not the steps. If every pause between steps ends early once the player taps, and every later pause is skipped completely, the coroutine still runs each step in order. The defeat image still appears before the sound plays. The button group is still active before `UpdateButtons` runs, which the existing comment says is required. The hint is still shown last. Nothing about the order has to be duplicated.

The code offers another route: keep the coroutine handle, call `StopCoroutine` on a tap, and run a separate "reveal everything" method. I reject it. That method would repeat every step of `CoAnimations` and would need to know which steps already ran, so it does not play the loss sound twice or call `UpdateButtons` twice. Those two copies of the sequence would drift apart the next time someone adds an element. It would also need an `Update` method to poll input. `CommonMenu` already has a virtual `Awake`, and it may define its own update hook, so I would rather not add a Unity message there.

So I need a small waiting coroutine that replaces `WaitForSeconds`. It counts elapsed time with `Time.deltaTime` and yields `null` each frame. It stops when the time is up or when a skip has been requested. After each yield it checks `Input.GetMouseButtonDown(0)`. In Unity, touches probably also produce this mouse event by default, so one check covers both editor and device. The check comes after the yield on purpose. The frame in which `Show` starts the coroutine is never counted as a tap, so an input from that exact frame cannot skip the screen before it has been seen.

`CoAnimations` yields `StartCoroutine` of this helper, guarded by the skip flag. Once the flag is set, later steps do not start any new wait and run straight through. Without that guard, each step would still start a nested coroutine that has already finished, and yielding on it would probably cost a frame per step. With the guard, the remaining steps have no delay between them.

The skip flag is per reveal, so it has to be reset. `Show` clears it just before it starts the coroutine. `Hide` deactivates the game object, which stops the coroutine anyway. The next defeat therefore starts from a clean state, even if the menu object is reused. I do not need to touch `OnEnable` or `OnDisable`; the retry-button subscriptions there are unrelated.

For the option I add a serialized boolean, on by default. When it is off, the tap check is never evaluated and the helper just waits out the full time. Timing then matches `WaitForSeconds`: both use scaled time and both resume on a frame boundary. If the game ever shows this menu with the time scale at zero, both versions stall the same way. So turning the option off really does give today's behaviour.

Take a campaign defeat where the player taps at 0.7 s. Today the title appears at 0.5 s, the image and sound at 1.0 s, the buttons at 1.5 s and the hint at 2.0 s, whatever the player does. With the change, the title still appears at 0.5 s, because that wait finished before the tap. The tap at 0.7 s ends the second wait. The image and sound, then the button group with its refresh, then the hint all appear without further pauses.

Now a non-campaign defeat with a tap at 0.2 s. Today the image comes at 0.5 s, the buttons at 1.0 s and the hint at 1.5 s. With the change, the first wait ends at 0.2 s and all three appear together, still in that order. The title stays hidden, as before, because the `isCampaign` check is unchanged.

One edge case is a tap that lands on a real control. Before the button group is active, no retry or map button exists to receive the press. A click also needs its press to start on the button, so even the tap that reveals the group cannot trigger one. After the buttons appear there is still one wait before the hint. A tap on a retry or map button during that wait also counts as a skip, but that is harmless: the hint is revealed at the same moment the button handler leaves the battle or retries.

A second edge case is skipping before the defeat image step. The sound is still played, because that step is not removed, only reached sooner. So skipping never produces a silent defeat. `UpdateButtons` is still called exactly once per reveal.

The comments need to follow. The header describes `Show` as starting "a timed coroutine that reveals the elements one by one", so it should mention that a tap ends the timing early. The timing comment at the top of `CoAnimations` gives the 0.5 s schedule, which remains true only without a tap, so I qualify it. The comment in `Show` about revealing step by step is still accurate and stays.

Nothing a caller uses changes. `Init(isCampaign: true)` keeps its signature, and `Show` and `Hide` keep theirs. `OnHintClicked` and `OnButtonMapClicked` are untouched. The new inspector field defaults to on, so existing prefabs get skipping without being edited. A designer can clear the box to restore the old fixed reveal.

A play-mode test should pin down several things. Without input, the four steps keep their 0.5 s spacing in both modes. A simulated tap mid-sequence makes every still-hidden element active in order, with exactly one call to `PlayBattleLoose` and one to `UpdateButtons`. A tap in the frame `Show` runs does not skip. With the option off, a tap changes nothing. A second `Show` after `Hide` waits again instead of inheriting the earlier skip.

@@ -1,7 +1,9 @@
 /*
  * Shows the defeat screen after a lost battle. Init records the loss for campaign missions, picks
  * which hint to offer (unit upgrades or buffs) and prepares the retry buttons. Show then fills the
- * texts and starts a timed coroutine that reveals the elements one by one. Init must run before
+ * texts and starts a timed coroutine that reveals the elements one by one. When skipping is enabled
+ * in the inspector, a tap anywhere during the reveal ends the timing early and the remaining
+ * elements appear at once, in the same order. Init must run before
  * Show, because Show and the coroutine read the isCampaign value that Init sets. Both the map
  * button and the hint leave the battle; the hint first sets a MapLoader request flag that matches
  * its type.
@@ -23,8 +25,16 @@
     [SerializeField] private LinkHint linkMenuPrefab;
     [SerializeField] private PrefabInstance retryStaminaButtonHolder;
     [SerializeField] private PrefabInstance retryVideoButtonHolder;
+    /// <summary>
+    /// When set, a tap during the reveal animation shows all remaining elements immediately.
+    /// </summary>
+    [SerializeField] private bool isRevealSkippable = true;
 
     private bool isCampaign;
+    /// <summary>
+    /// Set by a tap during the current reveal; reset by Show before each reveal starts.
+    /// </summary>
+    private bool isRevealSkipped;
     private LinkHint linkHint;
     private MissionComplexityText complexityTextInstance;
     private RetryStaminaButton retryStaminaButton;
@@ -127,6 +137,8 @@
         // Every element starts hidden so that CoAnimations can reveal them step by step.
         HideElements();
 
+        // A skip from an earlier defeat must not carry over to this reveal.
+        isRevealSkipped = false;
         StartCoroutine(CoAnimations());
     }
 
@@ -152,33 +164,58 @@
 
     private System.Collections.IEnumerator CoAnimations()
     {
-        // Each step waits 0.5 s. In campaign: title at 0.5 s, defeat image at 1.0 s, buttons at
-        // 1.5 s, hint at 2.0 s. Outside campaign the title step is skipped, so the hint appears at
-        // 1.5 s.
-        yield return new WaitForSeconds(0.5f);
+        // Each step waits 0.5 s unless the player taps. Without a tap, in campaign: title at
+        // 0.5 s, defeat image at 1.0 s, buttons at 1.5 s, hint at 2.0 s. Outside campaign the
+        // title step is skipped, so the hint appears at 1.5 s. After a tap the remaining steps
+        // run in the same order without further waits.
+        if (!isRevealSkipped)
+            yield return StartCoroutine(WaitOrSkip(0.5f));
 
         if (isCampaign)
         {
             textLevelName.gameObject.SetActive(true);
             complexityTextInstance.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
+            if (!isRevealSkipped)
+                yield return StartCoroutine(WaitOrSkip(0.5f));
         }
 
         imageDefeat.gameObject.SetActive(true);
 
         SoundManager.Instance.PlayBattleLoose();
 
-        yield return new WaitForSeconds(0.5f);
+        if (!isRevealSkipped)
+            yield return StartCoroutine(WaitOrSkip(0.5f));
 
         buttonsGroup.gameObject.SetActive(true);
         
         // The buttons are refreshed only once their group is visible.
         retryButtonsController.UpdateButtons();
 
-        yield return new WaitForSeconds(0.5f);
+        if (!isRevealSkipped)
+            yield return StartCoroutine(WaitOrSkip(0.5f));
 
         linkHintHolder.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of scaled time, like WaitForSeconds, but ends early
+    /// when the player taps and skipping is enabled. The tap is checked only after the first
+    /// frame, so input from the frame the reveal starts in is ignored.
+    /// </summary>
+    private System.Collections.IEnumerator WaitOrSkip(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !isRevealSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (isRevealSkippable && Input.GetMouseButtonDown(0))
+            {
+                isRevealSkipped = true;
+            }
+        }
     }
 
     private void OnButtonMapClicked()
